Items of equal priority come out of the priority queue in an order that has nothing to do with when they were added: three equal items queued as A, B, C are dequeued as A, C, B. For queued events or messages due at the same moment, this scrambles the sequence the calling code intended. Let whoever creates a queue ask for equal items to leave in the order they were added. Queues created as they are today must behave exactly as before, and the debug consistency check should cover the new ordering as well.

The queue orders its items only by what CompareTo says. When two items compare as equal, nothing in the heap remembers which one came first, and the comment in the sift-up loop admits it: equal priorities are not ordered by insertion. That is normal for a binary heap, but awkward for anyone who queues several things with the same weight and expects them to come back in the order they went in.

The trouble starts in Dequeue rather than in Enqueue. On the way in, a new item stops below an equal parent, because the loop breaks on a comparison of zero or more. On the way out, the last element of the list is copied to the root, and the sift-down breaks when the parent is less than or equal to the smaller child. A late arrival that ties with its children therefore stays at the front and overtakes them.

Three equal items show it. After A, B and C are queued, the list is A, B, C. Dequeue returns A, puts C at the root and leaves C, B. Comparing C with B gives 0, which satisfies the `<= 0` test, so the loop breaks and C is returned next. The result is A, C, B. With four equal items A, B, C, D, the second one out is D, the very last to arrive.

This matters in this program because the event manager drains its queue in a loop for as long as the front item's DispatchTime is not later than the current time, raising each event as it goes. If several events share a dispatch time, and their CompareTo is probably based on that time, they are raised in whatever order the heap happens to produce. Messages in the notification provider could meet the same thing when their weights tie.

I want the ordering to be a choice made at construction. Making it unconditional would be simpler, but it would change the order that existing queues produce on ties, and something may have come to lean on that order. So the parameterless constructor stays and passes false to a new one taking a `keepInsertionOrder` flag. Both existing users create their queues without arguments, so they compile as before and get the results they get today until someone opts in.

To break ties I need a number per item that grows with each arrival. One way is to wrap every item in a small pair of item and number, but then `data` would no longer be a plain `List<T>`, everything that reads it would have to unwrap, and queues that do not want the feature would carry the number too. Another is to ask each item type to include a sequence in its own CompareTo, which pushes the heap's problem onto every element type. I prefer a second list, `arrivals`, whose entry at an index belongs to the item at the same index in `data`, and which is null when the feature is off.

The cost of parallel lists is that they must move together. Today the swap is written out in both sift loops, and doubling it in each place invites a mistake. I put it in one `Swap` helper that exchanges both entries, and the tie-break in one `Compare` helper that takes two indices. `Compare` first calls CompareTo on the items and looks at the arrival numbers only if that gives 0 and `arrivals` exists. With the feature off it returns exactly what the direct call returns, so every branch goes the way it does now.

In Enqueue the tie-break never alters the outcome, since the item being sifted up is always the newest and a tie with its parent already stops it. The numbers still have to travel with the swaps, though, or they would end up attached to the wrong items. The comment there needs rewording, because stopping below an equal item is now also the right place for it when insertion order is kept.

In Dequeue both comparisons matter. With the three equal items, the arrival numbers are 0, 1 and 2. After A leaves, C sits at the root with 2 and B below it with 1, so `Compare` is positive, they swap, and B is returned before C. The choice between the two children needs the same rule: with five equal items, once A and B are gone the root's children are D with 3 on the left and C with 2 on the right, and only the arrival numbers tell the loop to lift C.

The removal step has to mirror what happens to `data`: the last arrival number is copied to index 0, then the last entry is removed. With a single item it is copied onto itself and removed, leaving both lists empty. On an empty queue, reading `data[0]` still throws before either list is touched. The counter is a long that only goes up, so items queued after some have left still rank behind the older ones that remain, and running out of numbers is not a practical concern.

IsConsistent should check the stricter order when it applies, otherwise a bug in the tie-break would pass it unnoticed. Using `Compare` for both children does that, since a parent that arrived after an equal child now counts as a violation. I also have it report false if the two lists ever differ in length, and that check has to come before the early return for an empty queue, or leftover arrival numbers would slip past.

Tests should pin down that a queue with insertion order returns five equal items as A, B, C, D, E, and that priority still wins over arrival, so a smaller item queued late comes out first. An interleaved case, dequeuing some items and then adding more equal ones, guards the counter and the paired moves, with IsConsistent asserted after each step. One more should fix the default behaviour by expecting A, C, B for three equal items from a queue built without arguments.

@@ -7,13 +7,31 @@
 /// so that it keeps the heap order: every item is smaller than (or equal to) its children.
 /// Dequeueing always returns the smallest item (the 0th element), moves the last
 /// element to the front and sifts it down again.
+/// Items that compare as equal leave in no particular order, unless the queue is created
+/// to keep insertion order; then the one that was added first leaves first.
 /// </summary>
 public class PriorityQueue<T> where T:IComparable<T> {
 
     private List<T> data;
+    // arrivals[i] is the arrival number of data[i]; null if insertion order is not kept.
+    private List<long> arrivals;
+    private long nextArrival = 0; // number given to the next item that is added
 
-    public PriorityQueue() {
+    public PriorityQueue() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates an empty queue and chooses how items of equal priority are ordered.
+    /// </summary>
+    /// <param name="keepInsertionOrder">
+    /// If true, items that compare as equal are dequeued in the order they were added.
+    /// If false, their order among each other is unspecified.
+    /// </param>
+    public PriorityQueue(bool keepInsertionOrder) {
         this.data = new List<T>();
+        if (keepInsertionOrder) {
+            this.arrivals = new List<long>();
+        }
     }
 
     // get the number of objects in the queue.
@@ -30,16 +48,17 @@
     public void Enqueue(T item) {
         //add the item to the back of the collection, then sift it back into heap order
         data.Add(item);
+        if (arrivals != null) arrivals.Add(nextArrival++);
 
         int ci = data.Count - 1; // child index; start at end
         while (ci > 0) {
             // Children of index i sit at 2i+1 and 2i+2, so (ci-1)/2 maps both back to i. For
             // example, 5 and 6 both map to 2.
             int pi = (ci - 1) / 2; // parent index; this is the binary tree heap
-            // On a tie the new item stops below the equal item, so equal priorities are not
-            // ordered by insertion.
-            if (data[ci].CompareTo(data[pi]) >= 0) break; // child item is larger than (or equal) parent so we're done
-            T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
+            // On a tie the new item stops below the equal item. It is also the latest arrival,
+            // so this is the right place for it when insertion order is kept.
+            if (Compare(ci, pi) >= 0) break; // child item is larger than (or equal) parent so we're done
+            Swap(ci, pi);
             ci = pi;
         }
     }
@@ -63,6 +82,11 @@
         // item onto itself, then removes it, leaving the queue empty.
         data[0] = data[li];
         data.RemoveAt(li);
+        if (arrivals != null) {
+            // the arrival numbers follow their items
+            arrivals[0] = arrivals[li];
+            arrivals.RemoveAt(li);
+        }
 
         --li; // last index (after removal)
         int pi = 0; // parent index. start at front of pq
@@ -72,21 +96,40 @@
             int rc = ci + 1;     // right child
             // The smaller child is picked, so the one moved up is no larger than its sibling and
             // the heap order holds.
-            if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a right child and it's less than the left child
+            if (rc <= li && Compare(rc, ci) < 0) // if there is a right child and it's less than the left child
                 ci = rc; // swap the left child for the right
 
-            if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is less than child so we're done
+            if (Compare(pi, ci) <= 0) break; // parent is less than child so we're done
 
-            T tmp = data[pi]; // parent is greater than child, therefore swap them.
-            data[pi] = data[ci];
-            data[ci] = tmp;
+            Swap(pi, ci); // parent is greater than child, therefore swap them.
             pi = ci;    // assign the child index to parent, so next iteration it is the parent.
         }
         return frontItem;
     }
 
+    // compares the items at two indices; a tie goes to the earlier arrival if insertion order is kept
+    private int Compare(int a, int b) {
+        int result = data[a].CompareTo(data[b]);
+        if (result == 0 && arrivals != null) {
+            result = arrivals[a].CompareTo(arrivals[b]);
+        }
+        return result;
+    }
+
+    // swaps the items at two indices, together with their arrival numbers
+    private void Swap(int a, int b) {
+        T tmp = data[a]; data[a] = data[b]; data[b] = tmp;
+        if (arrivals != null) {
+            long tmpArrival = arrivals[a]; arrivals[a] = arrivals[b]; arrivals[b] = tmpArrival;
+        }
+    }
+
     // check if it's consistent, for debugging purposes. Only use in Debug builds!
     public bool IsConsistent() {
+        // does every item have exactly one arrival number?
+        if (arrivals != null && arrivals.Count != data.Count)
+            return false;
+
         // is the heap property invariant maintained?
         if (data.Count == 0)
             return true;
@@ -97,8 +140,8 @@
             int lci = 2 * pi + 1;    // left child index
             int rci = 2 * pi + 2;    // right child index
 
-            if (lci <= li && data[pi].CompareTo(data[lci]) > 0) return false; // if lc is higher priority, good bye
-            if (rci <= li && data[pi].CompareTo(data[rci]) > 0) return false; // check the right child too.
+            if (lci <= li && Compare(pi, lci) > 0) return false; // if lc is higher priority, good bye
+            if (rci <= li && Compare(pi, rci) > 0) return false; // check the right child too.
         }
         return true; // passed all checks
     }
